Grouping the worn cloth effects by suit silently drops every effect that the static data can't place, either because the effect itself is unknown or because its suit is. A screen that shows the groups then lists fewer effects than the player wears and has no way to notice, let alone say so.

Let a caller that wants it also learn which worn effect ids ended up in no group, in worn order and including repeats. Callers that only ask for the groups must keep compiling and get exactly the groups they get today.

ParseClothEffectInfo walks the worn ids and has two exits that skip an id. One is when GetClothEffectInfoByEffectId gives null, the other when GetSuitInfoBySuitId gives null for the suit of an effect that is itself known. Both are a bare continue, so the id vanishes and the returned list looks the same as if it had never been worn. The summary admits only the first case; the second is not mentioned at all.

Skipping is reasonable in itself, since a group without a suit info would have nothing to show as its suit. What is missing is the information. A caller could add up the sizes of m_ListEffect and compare the sum with the count it passed in, but that only says how many ids are gone. To learn which ones, it would have to repeat the lookups, and to be right it would have to repeat both of them. The method already knows the answer at the moment it skips, so that is where I want to record it.

I put the result in an out parameter, listLeftOutId, on a two-argument form of the method, and keep the one-argument form as a thin call to it. ClothEffect_GroupCtrl and ItemBagControl both pass a single list and use the result as a List of ClothEffect_GroupUIInfo, so changing the return type would break them. Another way would be an extra group that holds the strays, but it would have no m_SuitInfo, and the Find in this very loop reads m_SuitInfo.m_SuitID on every group; the screens probably read it as well. An out list leaves the groups clean, and unlike a list passed in by the caller it needs no null check at the two skips.

I keep the two reasons for skipping together in one list. For a screen the consequence is the same: the effect is worn and has no group to stand in. The comment at the second skip says that there the effect is known and its suit is not, because that is the less obvious case, and the summary now names both.

Take the ids 101, 121 and 999, and suppose the table knows the first two, in two different suits, and does not know 999. Today the result is two groups with one effect each, and 999 leaves no trace. With the new form the same two groups come back and listLeftOutId holds 999. If instead 121 is known but its suit is not, today gives a single group for 101; the new form gives that same group and a left-out list of 121, 999, in worn order.

Repeats deserve a decision. With 999, 101, 999 the present loop gives one group holding 101. I add the id every time it is skipped, so the left-out list is 999, 999. A repeated known effect is likewise added to its group each time, so the two sides stay consistent: the effects in all groups plus the left-out ids always add up to the number of ids passed in. Removing duplicates would break that simple sum. When everything finds its group, the list is empty and not null, so a caller can read its Count directly.

For existing callers nothing moves. The order of the groups still follows the first effect of each suit, the lookups are the same ones in the same sequence, and a null input still fails on listEffectId.Count as it does now. The only extra cost is one small list per call, even when the one-argument form throws it away, which I accept in exchange for having a single loop.

Tests should pin down an unknown effect, a known effect with an unknown suit, a repeated unknown id, and the empty left-out list when every id is placed. One check should compare the sum of the group sizes and the left-out count with the input count. Another should run both forms on the same ids and expect the same suits and effects in the same order. The unknown-suit case needs static data with an effect that points at a missing suit; whether the test fixtures can already supply that still has to be checked.

@@ -11,17 +11,25 @@
     public static class ClothEffectData
     {
         /// <summary>
-        /// Worn effects grouped by suit, in the order of the first effect of each suit; effects the
-        /// table doesn't know are left out.
+        /// Worn effects grouped by suit, in the order of the first effect of each suit. An effect the
+        /// table doesn't know, or whose suit it doesn't know, is in no group; its id is handed out
+        /// instead, so that a screen can tell that something worn is not among the groups.
         /// </summary>
-        public static List<ClothEffect_GroupUIInfo> ParseClothEffectInfo(List<uint> listEffectId)
+        /// <param name="listEffectId">Ids of the worn effects.</param>
+        /// <param name="listLeftOutId">
+        /// Ids that are in no group, in the order of the worn effects and as often as they are worn;
+        /// empty when every effect has its group, never null.
+        /// </param>
+        public static List<ClothEffect_GroupUIInfo> ParseClothEffectInfo(List<uint> listEffectId, out List<uint> listLeftOutId)
         {
+            listLeftOutId = new List<uint>();
             List<ClothEffect_GroupUIInfo> groups = new List<ClothEffect_GroupUIInfo>();
             for (int i = 0; i < listEffectId.Count; ++i)
             {
                 ClothEffectInfo info = EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectInfoByEffectId(listEffectId[i]);
                 if (info == null)
                 {
+                    listLeftOutId.Add(listEffectId[i]);
                     continue;
                 }
                 ClothEffect_GroupUIInfo group = groups.Find(g => g.m_SuitInfo.m_SuitID == info.m_SuitID);
@@ -30,6 +38,8 @@
                     ClothEffectSuitInfo suit = EffectInfoMgr.m_ClothEffectStaticDataMgr.GetSuitInfoBySuitId(info.m_SuitID);
                     if (suit == null)
                     {
+                        // The effect is known, but there is no suit to show it under.
+                        listLeftOutId.Add(listEffectId[i]);
                         continue;
                     }
                     group = new ClothEffect_GroupUIInfo() { m_SuitInfo = suit };
@@ -38,6 +48,18 @@
                 group.m_ListEffect.Add(info);
             }
             return groups;
+        }
+
+        /// <summary>
+        /// Worn effects grouped by suit, in the order of the first effect of each suit; effects the
+        /// table doesn't know, or whose suit it doesn't know, are left out. For screens that only
+        /// show the groups and don't need the ids left out.
+        /// </summary>
+        /// <param name="listEffectId">Ids of the worn effects.</param>
+        public static List<ClothEffect_GroupUIInfo> ParseClothEffectInfo(List<uint> listEffectId)
+        {
+            List<uint> listLeftOutId;
+            return ParseClothEffectInfo(listEffectId, out listLeftOutId);
         }
 
         public static ClothEffectSuitData GetSuitData(ClothEffectSuitInfo suitInfo, ClothEffectHandbookProgress progress, ClothEffectSevenColorProgress colorProgress)
